Double-clicking the date-time cell editor's picker is meant to raise the editor's GallavoMouseDown and Accept events. Today the picker is only connected to whatever handlers the editor has when getTLVText first runs. If no handler is subscribed yet, the connection is empty and stays empty for good. Handlers added later are never called, and handlers removed later keep being called. The picker's double-click should always reach the editor's current subscribers, whenever they subscribe and whether or not a cell has been loaded yet.

The picker, DescendantDateTimePicker, raises its own Accept and GallavoMouseDown from ClickDoubleClick. The editor, DateTimePickerClickEmbeddedControl, exposes events with the same names to the list view. The only link between the two is a block at the top of getTLVText, guarded by getdoneonce. That block runs yc.Accept += Accept and yc.GallavoMouseDown += GallavoMouseDown, then sets the flag.

The flaw is that `yc.Accept += Accept` does not link the events. It reads the editor's backing delegate at that instant and adds that snapshot to the picker. Three problems follow.

First, if Accept is null when getTLVText first runs, the += adds nothing. getdoneonce still becomes true, so the picker never raises Accept to the editor again. Second, a handler subscribed to the editor after that first call is never reached from the picker. Third, a handler unsubscribed from the editor stays inside the picker's delegate and keeps firing. The existing comment in getTLVText even describes the second case as expected behaviour.

Take one example. A caller constructs the editor, as the test form does with `new DateTimePickerClickEmbeddedControl()`. It loads a cell with getTLVText and only then subscribes handler H to Accept. Under the present lines, a double-click on the picker calls ClickDoubleClick, whose Accept?.Invoke finds null. H is never called and the cell is never accepted. Under the new lines, the same double-click reaches the editor's Accept and calls H with the picker as sender, the original MouseEventArgs and "".

A second example: H1 is subscribed and getTLVText runs, then H1 is swapped for H2. Today the picker still calls H1. Afterwards it calls H2 only.

One alternative the code suggests is to drop the getdoneonce guard and re-add the handlers on every getTLVText. That would stack duplicates on each cell load, so every double-click would fire Accept several times. Another option is to keep the guard but unsubscribe and resubscribe each time. That is still a snapshot, and it still misses anything subscribed between loads.

Instead, I connect the picker once in the constructor, where the pattern match on cc already reaches CloseUp and DropDown. The handler is a small relay: a lambda that calls `Accept?.Invoke(s, a, json)`, and one that calls `GallavoMouseDown?.Invoke(s, a, flag)`. Because the editor's event is read at raise time, the current subscribers are always the ones called. Using lambdas lets the compiler take the parameter types from GallavoListView.JsonEventHandler and MouseEventHandlerExtra, so I don't restate those signatures. The relay passes the sender through unchanged, so subscribers still see the picker as sender, exactly as the old direct subscription gave them. The order inside ClickDoubleClick, GallavoMouseDown before Accept, is untouched.

With the relay in place, the getTLVText block and the getdoneonce field have no purpose, so both go. getTLVText then starts by copying subItem.Text, and its parsing and MinDate fallback are unchanged. The file header claims the picker's events stay empty until the first getTLVText call, which will no longer be true, so I rewrite that sentence. I also extend the constructor comment so it names Accept and GallavoMouseDown alongside CloseUp and DropDown.

There are a few edge cases. Since the relay is attached exactly once per editor, a double-click raises each subscriber once, no matter how many cells are loaded. If nobody is subscribed, the null-conditional invoke simply does nothing. That matches the old behaviour when the snapshot was empty, minus the permanence. The editor owns the picker for its whole life, so the lambdas capturing the editor create no new lifetime coupling. Callers that subscribe before the first getTLVText see no difference, because the same handlers fire in the same order with the same arguments.

A test should construct the editor and call getTLVText before subscribing. It should then subscribe to Accept and GallavoMouseDown, call the picker's public ClickDoubleClick through clickcontrol, and assert that each fires exactly once, GallavoMouseDown first, with the picker as sender. A second case should call getTLVText several times and confirm there are still no duplicate raises. A third should unsubscribe and confirm the handler is no longer called.

@@ -6,7 +6,8 @@
  * GallavoListView parent and passes them to a ClickThread, whose IClickThread callbacks land back
  * in the picker. getTLVText loads a subitem's text into the text box and the picker's Value, and
  * setTLVText formats Value back into the subitem. The picker's own Accept and GallavoMouseDown
- * stay empty until the first getTLVText call links them to the editor's handlers.
+ * are relayed from construction onwards through the editor's events of the same names, so the
+ * handlers the editor holds at the moment of a double-click are the ones called.
  */
 using System;
 using System.Windows.Forms;
@@ -122,10 +123,6 @@
         /// </summary>
         readonly Control cc;
         GallavoListView tronlistview;
-        /// <summary>
-        /// Guards the one-time linking of the picker's events in getTLVText.
-        /// </summary>
-        bool getdoneonce = false;
 
         //A simple PInvoke to directly call the Win32 api to send key events to the subject control.
         [DllImport("user32.dll", SetLastError = true)]
@@ -136,12 +133,17 @@
             ReadOnly = true;
             BorderStyle = BorderStyle.None;
             // Kept typed as Control, so the pattern match that follows is what reaches the
-            // picker's CloseUp and DropDown.
+            // picker's CloseUp, DropDown, Accept and GallavoMouseDown.
             cc = new DescendantDateTimePicker();
             if (cc is DescendantDateTimePicker rr)
             {
                 rr.CloseUp += new EventHandler(CcCloseUp);
                 rr.DropDown += new EventHandler(CcDropDown);
+                // The picker's double-click events are relayed rather than copied: each raise
+                // reads this editor's events at that moment, so handlers subscribed or removed
+                // after construction are honoured and no getTLVText call is needed first.
+                rr.Accept += (s, a, json) => Accept?.Invoke(s, a, json);
+                rr.GallavoMouseDown += (s, a, flag) => GallavoMouseDown?.Invoke(s, a, flag);
             }
             //Add Events.
             cc.KeyDown += new KeyEventHandler(CcKeyDown);
@@ -245,15 +247,6 @@
 
         public void getTLVText(ListViewItem.ListViewSubItem subItem)
         {
-            // The picker's events are wired to this editor's current handlers only on the first
-            // read; handlers added to Accept or GallavoMouseDown later are not passed on.
-            if (!getdoneonce && cc is DescendantDateTimePicker yc)
-            {
-                yc.Accept += Accept;
-                yc.GallavoMouseDown += GallavoMouseDown;
-                getdoneonce = true;
-            }
-
             // Copied before parsing, so the text box shows the cell text even when it is not a
             // valid date.
             Text = subItem.Text;
